LerTodos is the call that can return the whole table, and its cost per row is higher than it needs to be. The full result is first held in a DataSet and then copied into the list, and every number is turned into text and parsed back. On a large table this wastes memory and processor time.

Listing should hold each row only once and take numeric values as they are. Returned values, NULL handling, row order and ParseSpfReg1920 for existing callers must stay the same. Only a table lacking an expected column may fail a listing with a different exception type.

The expensive path here is LerTodos. With no argument it selects the whole table, lets a SqlDataAdapter fill a DataSet, closes the connection and only then walks Tables[0].Rows to build the list. Until the loop ends, the process holds every row as a DataRow and also a growing number of SpfReg1920 objects. The DataSet serves nothing beyond feeding that loop, so its memory and the work of filling it are pure overhead.

The second cost sits in ParseSpfReg1920. Each of the twelve amounts is tested with IsNull by name, fetched again by name, formatted with ToString and read back with Decimal.Parse. The four long columns go through ToString and long.Parse as well. A row with every amount present therefore formats and parses sixteen numbers and does twenty-nine lookups by column name, counting REG. All of that is repeated for each row of the table.

The text detour gains nothing when the value is already the right type. Incluir's parameters are declared as SqlDbType.BigInt and SqlDbType.Decimal, so the columns are probably bigint and decimal, and the provider delivers those as boxed Int64 and Decimal. A plain cast returns the same number. I still need to confirm the column types against the table definition, and I do not want correctness to depend on that guess, only the speed.

So I convert through two small helpers. ParaDecimal returns a Decimal directly, returns null for DBNull, and otherwise falls back to Decimal.Parse on the value's text. ParaInt64 returns a long directly and otherwise falls back to long.Parse on the text. If a column turns out to be int or varchar, the fallback does exactly what happens today, under the same current culture, and only the gain for that column is lost.

I considered Convert.ToDecimal and Convert.ToInt64, which are shorter. The trouble is the unhappy path: Convert.ToInt64 on DBNull throws InvalidCastException, while today a NULL in ID, ID_PAI, LINHA or HASH reaches long.Parse as an empty string and throws FormatException. A caller may catch that type. With the fallback, DBNull is not a long, its text is empty, and long.Parse throws the same FormatException, so the comment above the object initializer stays true.

For the buffering, LerTodos reads with a SqlDataReader and adds each object to the list as its row arrives. The result set then never sits in memory next to the list. The list itself still holds everything, because the method returns List<SpfReg1920> and callers may index or count it. Returning a lazy sequence would save more, but it would change the signature and tie the caller to an open connection, so I leave that alone.

ParseSpfReg1920 is public and takes a DataRow, so it has to keep working for anyone who calls it. It cannot accept a reader, though, and writing the seventeen columns out a second time for the reader would give two mappings that could drift apart. The file header makes a point of there being a single place where column values become properties, and I want that to remain so.

The mapping therefore moves into a private MontarSpfReg1920 that takes a Func<string, object> returning a column's raw value by name. ParseSpfReg1920 passes one that indexes the DataRow; LerTodos passes one that indexes the reader. In LerTodos the delegate is created once before the loop, since it always reads the reader's current row, so listing does not allocate a closure per row. The price is a delegate call per column, which is small beside formatting and parsing a number.

Take a row with ID 7, VL_TOT_DED 12.50 and DEB_ESP_OA NULL. Today, under a culture that uses a decimal comma, 12.50 becomes "12,50" and Decimal.Parse turns it back into 12.50m; ID becomes "7" and then 7; the NULL is caught by IsNull and stays null. Under the new code the boxed 12.50m and 7 come back by cast, and DBNull gives null. The resulting object is identical, scale included, and no strings are built for the numbers.

Now take a DataRow whose ID is NULL. Today its text is "" and long.Parse throws FormatException. In ParaInt64 the value is not a long, so it takes the same route and throws the same exception. For a DataRow whose VL_TOT_DED column is text holding "12,50", the value is neither Decimal nor DBNull, so Decimal.Parse reads it as before. REG keeps its ToString, so a NULL there is still an empty string.

LerTodos appends whereOrder verbatim, so a fragment might join another table and bring a second ID column. Filling a DataSet renames the later duplicate, so "ID" means the first one. The reader's lookup by name also picks the first matching column, and it tolerates case differences as the DataTable does. Row order is whatever the server sends in both cases, since rows are added in reading order.

Two differences remain that I accept. The connection now stays open while the objects are being built, which is short because the mapping does no further I/O. And if the table lacked an expected column, the reader's indexer throws IndexOutOfRangeException where the DataRow throws ArgumentException. That only happens with a broken schema, and ParseSpfReg1920 itself still throws ArgumentException. A failure partway through leaves through the using blocks, so the reader and the connection are disposed.

Some comments stop being true and have to follow. The header says the read methods fill a DataSet, which now holds for Ler only. The summary of ParseSpfReg1920 describes the trip through text and mentions IsNull, and the summary of LerTodos names the wrong mapper. Ler can keep its DataSet: it fetches a single row, so buffering costs little there, and it gets the cheaper conversions through ParseSpfReg1920 anyway.

Tests can pin most of this without a database by building a DataTable. I would check a row with decimal and bigint columns, one with every amount NULL, one with text columns under a decimal-comma culture, a NULL ID expecting FormatException, and a missing column expecting ArgumentException. Against a real table, LerTodos should return the same objects in the same order as before for a filter with ORDER BY, and an empty list when nothing matches.

@@ -2,8 +2,8 @@
  * Maps rows of the SQL Server table dbo.SpfReg1920 to SpfReg1920 objects and back, through static
  * methods for insert, single read, update, delete, filtered list and count. Each database method
  * opens its own connection from Modelo.Configuracao.RegraNegocio.Conexao, so calls share no state
- * and need no particular order. The read methods fill a DataSet and pass each row to
- * ParseSpfReg1920, the single place where column values become properties. Alterar and Excluir
+ * and need no particular order. Ler fills a DataSet and LerTodos streams a data reader; both end in
+ * MontarSpfReg1920, the single place where column values become properties. Alterar and Excluir
  * first call Ler to confirm the row exists, so each touches the database twice, on two separate
  * connections.
  */
@@ -22,61 +22,43 @@
 	{
 		/// <summary>
 		/// Builds an object from one row of the table. The row must contain every column named
-		/// below, or IsNull and the indexer throw ArgumentException. Values are read through their
-		/// text form: a stored 12.50 becomes the string "12.50" in the current culture's format,
-		/// which Decimal.Parse reads back as 12.50m under the same culture.
+		/// in MontarSpfReg1920, or the indexer throws ArgumentException.
 		/// </summary>
 		public static SpfReg1920 ParseSpfReg1920(DataRow row)
 		{
-			// Each amount column follows the same pattern: a database NULL stays a null Decimal?
-			// instead of reaching Decimal.Parse, so a missing amount round-trips as NULL through
-			// Incluir and Alterar.
-			Decimal? VL_TOT_TRANSF_DEBITOS_OA = null;
-			if (!row.IsNull("VL_TOT_TRANSF_DEBITOS_OA"))
-				VL_TOT_TRANSF_DEBITOS_OA = Decimal.Parse(row["VL_TOT_TRANSF_DEBITOS_OA"].ToString());
-			Decimal? VL_TOT_AJ_DEBITOS_OA = null;
-			if (!row.IsNull("VL_TOT_AJ_DEBITOS_OA"))
-				VL_TOT_AJ_DEBITOS_OA = Decimal.Parse(row["VL_TOT_AJ_DEBITOS_OA"].ToString());
-			Decimal? VL_ESTORNOS_CRED_OA = null;
-			if (!row.IsNull("VL_ESTORNOS_CRED_OA"))
-				VL_ESTORNOS_CRED_OA = Decimal.Parse(row["VL_ESTORNOS_CRED_OA"].ToString());
-			Decimal? VL_TOT_TRANSF_CREDITOS_OA = null;
-			if (!row.IsNull("VL_TOT_TRANSF_CREDITOS_OA"))
-				VL_TOT_TRANSF_CREDITOS_OA = Decimal.Parse(row["VL_TOT_TRANSF_CREDITOS_OA"].ToString());
-			Decimal? VL_TOT_AJ_CREDITOS_OA = null;
-			if (!row.IsNull("VL_TOT_AJ_CREDITOS_OA"))
-				VL_TOT_AJ_CREDITOS_OA = Decimal.Parse(row["VL_TOT_AJ_CREDITOS_OA"].ToString());
-			Decimal? VL_ESTORNOS_DEB_OA = null;
-			if (!row.IsNull("VL_ESTORNOS_DEB_OA"))
-				VL_ESTORNOS_DEB_OA = Decimal.Parse(row["VL_ESTORNOS_DEB_OA"].ToString());
-			Decimal? VL_SLD_CREDOR_ANT_OA = null;
-			if (!row.IsNull("VL_SLD_CREDOR_ANT_OA"))
-				VL_SLD_CREDOR_ANT_OA = Decimal.Parse(row["VL_SLD_CREDOR_ANT_OA"].ToString());
-			Decimal? VL_SLD_APURADO_OA = null;
-			if (!row.IsNull("VL_SLD_APURADO_OA"))
-				VL_SLD_APURADO_OA = Decimal.Parse(row["VL_SLD_APURADO_OA"].ToString());
-			Decimal? VL_TOT_DED = null;
-			if (!row.IsNull("VL_TOT_DED"))
-				VL_TOT_DED = Decimal.Parse(row["VL_TOT_DED"].ToString());
-			Decimal? VL_ICMS_RECOLHER_OA = null;
-			if (!row.IsNull("VL_ICMS_RECOLHER_OA"))
-				VL_ICMS_RECOLHER_OA = Decimal.Parse(row["VL_ICMS_RECOLHER_OA"].ToString());
-			Decimal? VL_SLD_CREDOR_TRANSP_OA = null;
-			if (!row.IsNull("VL_SLD_CREDOR_TRANSP_OA"))
-				VL_SLD_CREDOR_TRANSP_OA = Decimal.Parse(row["VL_SLD_CREDOR_TRANSP_OA"].ToString());
-			Decimal? DEB_ESP_OA = null;
-			if (!row.IsNull("DEB_ESP_OA"))
-				DEB_ESP_OA = Decimal.Parse(row["DEB_ESP_OA"].ToString());
+			return MontarSpfReg1920(coluna => row[coluna]);
+		}
+
+		/// <summary>
+		/// Builds an object from one row, whatever holds it: valorDe returns the raw value of the
+		/// column with the given name.
+		/// </summary>
+		private static SpfReg1920 MontarSpfReg1920(Func<string, object> valorDe)
+		{
+			// A database NULL stays a null Decimal?, so a missing amount round-trips as NULL
+			// through Incluir and Alterar.
+			Decimal? VL_TOT_TRANSF_DEBITOS_OA = ParaDecimal(valorDe("VL_TOT_TRANSF_DEBITOS_OA"));
+			Decimal? VL_TOT_AJ_DEBITOS_OA = ParaDecimal(valorDe("VL_TOT_AJ_DEBITOS_OA"));
+			Decimal? VL_ESTORNOS_CRED_OA = ParaDecimal(valorDe("VL_ESTORNOS_CRED_OA"));
+			Decimal? VL_TOT_TRANSF_CREDITOS_OA = ParaDecimal(valorDe("VL_TOT_TRANSF_CREDITOS_OA"));
+			Decimal? VL_TOT_AJ_CREDITOS_OA = ParaDecimal(valorDe("VL_TOT_AJ_CREDITOS_OA"));
+			Decimal? VL_ESTORNOS_DEB_OA = ParaDecimal(valorDe("VL_ESTORNOS_DEB_OA"));
+			Decimal? VL_SLD_CREDOR_ANT_OA = ParaDecimal(valorDe("VL_SLD_CREDOR_ANT_OA"));
+			Decimal? VL_SLD_APURADO_OA = ParaDecimal(valorDe("VL_SLD_APURADO_OA"));
+			Decimal? VL_TOT_DED = ParaDecimal(valorDe("VL_TOT_DED"));
+			Decimal? VL_ICMS_RECOLHER_OA = ParaDecimal(valorDe("VL_ICMS_RECOLHER_OA"));
+			Decimal? VL_SLD_CREDOR_TRANSP_OA = ParaDecimal(valorDe("VL_SLD_CREDOR_TRANSP_OA"));
+			Decimal? DEB_ESP_OA = ParaDecimal(valorDe("DEB_ESP_OA"));
 			// ID, ID_PAI, LINHA and HASH are parsed with no NULL check, so a NULL in any of them
 			// makes long.Parse throw FormatException. A NULL REG instead becomes an empty string,
 			// because DBNull's text is empty.
 			SpfReg1920 spfReg1920 = new SpfReg1920
 			{
-				ID = long.Parse(row["ID"].ToString()),
-				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-				LINHA = long.Parse(row["LINHA"].ToString()),
-				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
+				ID = ParaInt64(valorDe("ID")),
+				ID_PAI = ParaInt64(valorDe("ID_PAI")),
+				LINHA = ParaInt64(valorDe("LINHA")),
+				HASH = ParaInt64(valorDe("HASH")),
+				REG = valorDe("REG").ToString(),
 				VL_TOT_TRANSF_DEBITOS_OA = VL_TOT_TRANSF_DEBITOS_OA,
 				VL_TOT_AJ_DEBITOS_OA = VL_TOT_AJ_DEBITOS_OA,
 				VL_ESTORNOS_CRED_OA = VL_ESTORNOS_CRED_OA,
@@ -91,6 +73,29 @@
 				DEB_ESP_OA = DEB_ESP_OA
 			};
 			return spfReg1920;
+		}
+
+		/// <summary>
+		/// Takes a Decimal as it is and a database NULL as null. Any other type is converted
+		/// through its text form in the current culture.
+		/// </summary>
+		private static Decimal? ParaDecimal(object valor)
+		{
+			if (valor is Decimal)
+				return (Decimal)valor;
+			if (valor is DBNull)
+				return null;
+			return Decimal.Parse(valor.ToString());
+		}
+
+		/// <summary>
+		/// Takes a long as it is. Anything else, a database NULL included, goes to long.Parse.
+		/// </summary>
+		private static long ParaInt64(object valor)
+		{
+			if (valor is long)
+				return (long)valor;
+			return long.Parse(valor.ToString());
 		}
 
 		/// <summary>
@@ -352,15 +357,13 @@
 		}
 
 		/// <summary>
-		/// Returns all rows, each parsed by ParseSpfReg1920, in whatever order the database returns
+		/// Returns all rows, each built by MontarSpfReg1920, in whatever order the database returns
 		/// them unless whereOrder supplies an ORDER BY. With no matching rows the list is empty,
 		/// never null.
 		/// </summary>
 		public static List<SpfReg1920> LerTodos(string whereOrder = null)
 		{
 			List<SpfReg1920> colSpfReg1920 = new List<SpfReg1920>();
-
-			DataSet retornoConsulta = new DataSet();
 
 			using (SqlConnection sqlConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
@@ -377,15 +380,16 @@
 					if (whereOrder != null)
 						sqlCmd.CommandText += " " + whereOrder;
 
-					SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-					da.Fill(retornoConsulta);
+					// Each row is mapped as it arrives, so the result set is never held in memory
+					// beside the list. The delegate always reads the reader's current row.
+					using (SqlDataReader leitor = sqlCmd.ExecuteReader())
+					{
+						Func<string, object> valorDe = coluna => leitor[coluna];
+						while (leitor.Read())
+							colSpfReg1920.Add(MontarSpfReg1920(valorDe));
+					}
 
 					sqlCmd.Connection.Close();
-
-					foreach (DataRow row in retornoConsulta.Tables[0].Rows)
-					{
-						colSpfReg1920.Add(ParseSpfReg1920(row));
-					}
 
 					return colSpfReg1920;
 				}
